An update that is cancelled, or that throws, while the database is being switched to the new build can leave the shared database stopped. The old build is brought back only when the new one reports that it did not start. Any interruption once the stop has begun, and before the new build is up, should end with the old build serving again, including a stop that reports failure although the server went down. The caller should still get the same exception or failure outcome. Cancelling after the new version is active should no longer abort the update, which should finish and report success.

The switch has a stretch in which no server is up: the old host has been stopped and the new host has not started yet. The present code knows this is delicate. Its rollback branch deliberately ignores the caller's token, and its comment says a withdrawn update must not leave the shared database down. That promise is only kept on one path, though, the one where StartAsync returns a result whose Ok is false.

StopAsync and StartAsync both receive the caller's token. A cancelled awaited call in .NET normally surfaces as an OperationCanceledException, and these two probably behave the same way. An exception from StartAsync jumps straight past the check on start.Ok, so nothing disposes the new host and nothing brings the old one back. The comment about withdrawal therefore covers a token that is cancelled by the time the rollback runs, but not the commoner case where the cancellation itself is what ends the start. A new build whose executable cannot be launched at all may well throw too, with the same result.

The stop has the same gap. If the wait for shutdown is interrupted, the shutdown may already have been requested and may complete a moment later. There is also a quieter variant: the condition returns early when stop.Ok is false, without asking whether the server actually went down. A stop that reports failure while IsRunning is false hands back an outcome with the old host in it and no server behind it.

The simplest alternative is to hand CancellationToken.None to both calls and treat the stop as a point of no return. I decide against it. It would make a withdrawn update run on to completion, which is not what the person cancelling asked for, and it does nothing for exceptions that have no connection with the token. Catching whatever comes out, recovering and rethrowing covers both causes, and callers keep the exception type they see today. The desktop composition code passes its own token into UpdateAsync, so keeping that contract matters.

Recovery has to happen in a particular order. An interrupted start may have launched the new server before the wait was abandoned, and that server would be holding the same data directory. So I ask the new host to stop first, dispose it, and only then acquire the old host, which is how the existing rollback already brings the old build up. After an interrupted stop there is no new host, so only the second half applies. If the old server never went down, acquiring and releasing a lease should be harmless, since the code already does just that on the new host after activation.

None of the recovery calls takes the caller's token, because it is quite possibly cancelled already and would defeat them at once. Failures of the recovery's own stop and restart are swallowed. Otherwise a second exception would replace the first, and the caller would see a restart problem instead of its cancellation. The cost is that a failed recovery stays silent on the exception path. The ordinary rollback branch keeps its own acquire for that reason: it has an outcome to fill in and reports in Detail whether the old version came back.

Take a token cancelled while StartAsync is waiting, with the call throwing. Under the present lines the exception leaves UpdateAsync with the old host stopped and the new host undisposed. Under the new lines the new host is stopped and disposed, the old host is acquired and its lease released, and then the same exception continues. Now take a stop that returns Ok false with IsRunning false. Today the outcome carries stop.Code and the server stays down; afterwards it carries the same code and detail, but the old host has been acquired again before the return.

The normal rollback must not shift. If the start returns Ok false with a code of X and the restart succeeds, Detail is "X; old version running again" both before and after. Moving the start into a try block means its result goes out of scope, so I carry the success flag and the code out in two locals rather than moving the whole branch inside, where an exception from the rollback would trigger a second recovery.

The other end of the window needs care too. Once Activate has recorded the new version, the following acquire still takes the caller's token, so a late cancellation can throw out of an update that has really happened, skipping the disposal and pruning behind it and never handing over the new host. From that point there is nothing sensible to withdraw, so that acquire goes ahead without the token and the caller receives COMPONENT_UPDATED. This is the one result a cancelling caller will see change.

Tests should pin each exit with hosts that throw: a cancelled start and a faulting start both leave the old host running and surface the original exception; an interrupted stop does the same; a failed stop with the server down returns its original code with the server back; and a cancellation just after activation yields success with the new host. A start that returns failure while its server lingers still goes through the existing branch unchanged, and whether StartAsync can do that remains to be checked in the host.

@@ -6,6 +6,7 @@
 /// Updates the managed PostgreSQL build in place, within its current major version.
 ///
 /// A new MAJOR is refused. The running cluster is dumped, stopped and started again on the freshly installed build; when the new build does not start, the old one is brought back up.
+/// A cancellation or an exception once the stop has begun, and before the new build is up, brings the old one back as well.
 ///
 /// Versions other than the active and the previous one are removed afterwards. Nothing here moves or deletes the DATA directory.
 /// </summary>
@@ -121,18 +122,44 @@
         }
         finally { lease?.Dispose(); }
 
-        var stop = await oldHost.StopAsync(cancellationToken).ConfigureAwait(false);
-        // A stop that reports success while the server is still running is treated as a failure,
-        // since starting the new build on the same data would conflict.
-        if (!stop.Ok || oldHost.IsRunning)
-            return new ComponentUpdateOutcome(false, stop.Ok ? "PG_STOP_FAILED" : stop.Code, Host: oldHost, DumpFile: dumpFile, Detail: stop.Detail);
+        try
+        {
+            var stop = await oldHost.StopAsync(cancellationToken).ConfigureAwait(false);
+            // A stop that reports success while the server is still running is treated as a failure,
+            // since starting the new build on the same data would conflict.
+            if (!stop.Ok || oldHost.IsRunning)
+            {
+                // A stop can report a failure and still have taken the server down.
+                if (!oldHost.IsRunning)
+                    await RecoverAsync(oldHost, null).ConfigureAwait(false);
+                return new ComponentUpdateOutcome(false, stop.Ok ? "PG_STOP_FAILED" : stop.Code, Host: oldHost, DumpFile: dumpFile, Detail: stop.Detail);
+            }
+        }
+        catch
+        {
+            // An interrupted stop may already have taken effect.
+            await RecoverAsync(oldHost, null).ConfigureAwait(false);
+            throw;
+        }
 
         // Only the binaries directory changes; data directory, port and socket stay the same, so
         // the new build opens the existing cluster.
         var newLayout = oldLayout! with { ComponentDirectory = newDirectory };
         var newHost = _hostFactory(newLayout);
-        var start = await newHost.StartAsync(cancellationToken).ConfigureAwait(false);
-        if (!start.Ok)
+        bool started;
+        string startCode;
+        try
+        {
+            var start = await newHost.StartAsync(cancellationToken).ConfigureAwait(false);
+            started = start.Ok;
+            startCode = start.Code;
+        }
+        catch
+        {
+            await RecoverAsync(oldHost, newHost).ConfigureAwait(false);
+            throw;
+        }
+        if (!started)
         {
             // The new build is NOT running, so the old one is brought back up under a lease of its own.
             newHost.Dispose();
@@ -140,13 +167,14 @@
             var (restarted, rollbackLease) = await oldHost.AcquireAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
             rollbackLease?.Dispose();
             return new ComponentUpdateOutcome(false, "COMPONENT_UPDATE_ROLLED_BACK", Host: oldHost, DumpFile: dumpFile,
-                Detail: start.Code + "; " + (restarted.Ok ? "old version running again" : "old version NOT restarted: " + restarted.Code));
+                Detail: startCode + "; " + (restarted.Ok ? "old version running again" : "old version NOT restarted: " + restarted.Code));
         }
 
         // State switches only after the new build started, so a failed start never records it as
         // active.
         _state.Activate(fresh, signature);
-        (await newHost.AcquireAsync(cancellationToken).ConfigureAwait(false)).Lease?.Dispose();
+        // The update has happened: a late cancellation must not turn it into an exception.
+        (await newHost.AcquireAsync(CancellationToken.None).ConfigureAwait(false)).Lease?.Dispose();
         // A host the caller passed in is the caller's to dispose; only one created here is
         // disposed.
         if (!ReferenceEquals(oldHost, currentHost))
@@ -157,6 +185,24 @@
         return new ComponentUpdateOutcome(true, "COMPONENT_UPDATED", Version: fresh.Version, Host: newHost, DumpFile: dumpFile);
     }
 
+    /// <summary>
+    /// Brings the old build back up after an interrupted stop or start. Never uses the caller's
+    /// token; a failing stop or restart in here is swallowed so the original exception or outcome stands.
+    /// </summary>
+    private static async Task RecoverAsync(PgServerHost oldHost, PgServerHost? newHost)
+    {
+        if (newHost is not null)
+        {
+            // An interrupted start may have left the new server up on the same data directory.
+            try { await newHost.StopAsync(CancellationToken.None).ConfigureAwait(false); }
+            catch (Exception) { }
+            newHost.Dispose();
+        }
+
+        try { (await oldHost.AcquireAsync(CancellationToken.None).ConfigureAwait(false)).Lease?.Dispose(); }
+        catch (Exception) { }
+    }
+
     public static string DumpArguments(PgLayout layout, PgCredentials credentials, string file) =>
         $"-h {Quote(layout.SocketDirectoryForward)} -p {layout.Port.ToString(CultureInfo.InvariantCulture)} -U {Quote(credentials.SuperUser)} -d pusula -Fc --no-password -f {Quote(file)}";
 
